The Excel and chromedriver tests do not clean up after themselves and check the two answers unevenly. After an N answer, the test looks for Excel only once, right after the run. Yet the same test admits Excel may start after the installer returns, so a late Excel after N goes unnoticed. If the Y check or the closing test fails, the Excel or the endless chromedriver loop keeps running and upsets later runs. Both answers should get the same wait. No test should leave these processes behind, whether it passes or fails.

The closing test starts two long-lived processes itself: the EXCEL stub, and a shell script that loops on sleep forever. It then runs the installer and expects the screen to say "Excel was running - closed." and both processes to exit within 5000 ms. When every assertion passes, nothing is left over. When the Contains check fails, or either WaitForExit returns false, the method throws before anything stops them. The sleep loop in particular never ends on its own, so it outlives the test. The `using var` declarations only dispose the Process objects. They do not stop the processes.

The answer test has two flaws of its own. For the N answer it calls Process.GetProcessesByName("EXCEL") exactly once, immediately after pc.Run("Nx"). For the Y answer it polls up to 50 times at 100 ms, because, as its own comment says, Excel may start after the installer has returned. That reasoning applies just as much to a wrongly started Excel after N. As written, the N check is the weaker of the two.

Take a case where the installer, given N, still starts Excel and it appears 300 ms later. Today the single snapshot returns an empty array, Assert.Empty passes, and the test moves on to Y. The poll then finds the wrong Excel at once and Assert.Single passes on it. The test is green while the behaviour is wrong. With a shared wait, the N check keeps looking for about five seconds, sees the process at roughly the third poll, and Assert.Empty fails.

The second flaw is cleanup. The Y branch kills excel[0] only after Assert.Single succeeds. If the installer starts two Excels, Single throws and both keep running. If it starts none, there is nothing to kill, but the test gives no guarantee of a clean start either. An EXCEL process left behind by the closing test would be counted by the N check in the next run.

My plan is two small helpers at the bottom of the class. WaitForExcel takes one snapshot and then polls up to 50 more times at 100 ms while the array is empty. It returns as soon as anything shows up. An empty result means nothing appeared in roughly five seconds. Both answers use it, so they wait the same way, and the Y case keeps the bound its comment describes.

KillExcel stops every process named EXCEL through a third helper, StopIfRunning. That helper checks HasExited, calls Kill(true) so the whole process tree goes, and waits for the exit. The tree matters for the chromedriver script. Killing only the shell could leave its current sleep child alive. Kill(true) takes that child down too.

StopIfRunning can race with a process that exits between the HasExited check and the Kill call, and that can surface as an InvalidOperationException. The helper's only job is to make sure the process is gone, so it catches that exception and ignores it. That needs `using System;` at the top. The file's other imports are System.Diagnostics, System.IO, System.Threading, Xunit and the static Sandbox, so this one import is the only addition.

In the closing test, the Run call and its assertions move into a try block. A finally block calls StopIfRunning on both the excel and driver objects. The `using var` declarations stay outside the try, so disposal still comes after the finally. When the installer has already closed both processes, HasExited is true and the finally does nothing, so the passing path behaves exactly as before. No assertion is removed or weakened. The message text and the 5000 ms bounds stay as they are.

The answer test calls KillExcel before anything else, so that a stray Excel cannot pass for one the run started. It then wraps both runs in try/finally and calls KillExcel again in the finally. The old excel[0].Kill() disappears because the finally covers it, and it also covers the two-Excel and assertion-failure cases. I keep the order N first, then Y. The N check would be meaningless right after a Y run that had started Excel.

There is a cost. A correct N run now waits the full five seconds before Assert.Empty passes, because the poll only returns early when something appears. I accept that. The point of the change is to stop trusting an early empty snapshot. Five seconds is the same bound the Y case already tolerated, so it sets no new ceiling.

Other shapes suggest themselves. One is a class-level fixture that kills Excel in Dispose. That would act only at the end of each test, not before the N check. It would also spread the logic away from the processes each test starts, so I prefer the local try/finally. The Y loop's existing Thread.Sleep in the for-increment could be kept inline and copied for N. A helper avoids two loops drifting apart.

The header comment gains a sentence saying that any Excel or chromedriver a test starts, or causes to start, is stopped before the test ends, pass or fail. The comment in the answer test changes to say both answers share the wait. The uninstall and ChromeForTesting tests are untouched, since they start no long-lived processes. After the change, the tests pin down that N leaves no Excel for the whole wait, Y yields exactly one, and the machine is left without EXCEL or the sleep loop either way.

@@ -3,7 +3,10 @@
  * chromedriver, starting Excel after a Y answer, running old products' uninstall commands, and
  * restoring access to a reinstalled ChromeForTesting. The programs it meets are either from
  * WindowsStubs, which each run puts first on PATH, or shell scripts written by the test.
+ * Any Excel or chromedriver a test starts, or causes to start, is stopped before the test
+ * ends, pass or fail, so that no later test meets it.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -22,31 +25,44 @@
             string chromedriver = pc.WriteScript(Path.Combine(pc.Root, "chromedriver"), "while sleep 1; do :; done");
             using var excel = Process.Start(Path.Combine(WindowsStubs, "EXCEL"));
             using var driver = Process.Start(chromedriver);
+            try
+            {
+                string screen = pc.Run();
 
-            string screen = pc.Run();
-
-            Assert.Contains("Excel was running - closed.", screen);
-            // Both processes must be gone within five seconds of the run's end.
-            Assert.True(excel.WaitForExit(5000));
-            Assert.True(driver.WaitForExit(5000));
+                Assert.Contains("Excel was running - closed.", screen);
+                // Both processes must be gone within five seconds of the run's end.
+                Assert.True(excel.WaitForExit(5000));
+                Assert.True(driver.WaitForExit(5000));
+            }
+            finally
+            {
+                // The sleep loop never ends on its own, so a failed check must not leave it behind.
+                StopIfRunning(excel);
+                StopIfRunning(driver);
+            }
         }
 
         [Fact]
         public void AnsweringYOpensExcelAndNDoesNot()
         {
             var pc = new Sandbox();
-            pc.Run("Nx");
-            Assert.Empty(Process.GetProcessesByName("EXCEL"));
+            // An Excel left over from elsewhere would pass for one this run started, so the test
+            // begins without any, and ends without any whether its checks pass or not.
+            KillExcel();
+            try
+            {
+                // Excel may start after the installer has returned, so both answers get the same
+                // wait of about five seconds: after N none may appear in it, after Y exactly one.
+                pc.Run("Nx");
+                Assert.Empty(WaitForExcel());
 
-            // Excel may start after the installer has returned, so the check polls up to 50 times
-            // at 100 ms, about five seconds, then expects exactly one and kills it so later runs
-            // start without one.
-            pc.Run("Yx");
-            Process[] excel = { };
-            for (int i = 0; i < 50 && excel.Length == 0; i++, Thread.Sleep(100))
-                excel = Process.GetProcessesByName("EXCEL");
-            Assert.Single(excel);
-            excel[0].Kill();
+                pc.Run("Yx");
+                Assert.Single(WaitForExcel());
+            }
+            finally
+            {
+                KillExcel();
+            }
         }
 
         [Fact]
@@ -105,5 +121,43 @@
             Assert.False(File.Exists(chrome + ":Zone.Identifier"));
             Assert.True(File.Exists(chrome));
         }
+
+        // Polls for EXCEL up to 50 times at 100 ms, about five seconds, and returns as soon as
+        // any are found; an empty array means none appeared in that time.
+        static Process[] WaitForExcel()
+        {
+            Process[] excel = Process.GetProcessesByName("EXCEL");
+            for (int i = 0; i < 50 && excel.Length == 0; i++)
+            {
+                Thread.Sleep(100);
+                excel = Process.GetProcessesByName("EXCEL");
+            }
+            return excel;
+        }
+
+        // Stops every EXCEL process, so the next check starts without one.
+        static void KillExcel()
+        {
+            foreach (var excel in Process.GetProcessesByName("EXCEL"))
+                using (excel)
+                    StopIfRunning(excel);
+        }
+
+        // Kills the process and everything it started, then waits for it to end.
+        static void StopIfRunning(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill, which is what was wanted.
+            }
+        }
     }
 }
